Callers who already hold a ready safe-zone message fragment cannot turn it into a request in every case. Participant removal, single participant, participant list and room lookups only accept the separate IDs, so a fragment built earlier has to be taken apart and built again. That is clumsy, and for the participant list it is easy to lose the paging along the way. Let each of these four requests also be made directly from a ready fragment, with the same optional to and from addressing. Existing calls that pass IDs should keep working and give the same requests.

The four request builders I am looking at all start from loose IDs. `RemoveRequest` takes a safe zone, a room and a participant, builds the leave fragment through `Remove`, casts it to `XElement` and hands it to `XQuery.Build.SetRequest`. Its own comment says outright that there is no version taking a ready fragment. The `GetRequest` signatures for participant, participant list and room have the same shape: IDs first, then an optional `to` and `from`.

The need follows from that shape. Someone who holds an `XSafeZoneMessageParticipants` fragment has to read the safe zone, room and set back out of it just to have an equal fragment built again, or else make the cast and the `XQuery` call by hand. The list is the worst of the four, because `set` is a required argument with no default: a caller who no longer has the set at hand is tempted to pass null, and the page that was on the fragment is silently dropped.

I will give each of the four an overload whose first argument is the fragment itself, followed by `to` and `from`, both defaulting to null. The body is one line: cast the fragment to `XElement` and wrap it. Removal goes through `SetRequest`, as the present `RemoveRequest` does. The three lookups go through `GetRequest`, matching their name and, I expect, what the ID versions do. Reusing the existing method names keeps both forms together at the call site, and each overload sits just ahead of its ID-based sibling.

Another way would be a single generic helper that wraps any fragment. I don't want that: it would need a common cast to `XElement` for all fragment types, and the caller would have to choose between a get and a set query, which is exactly what these named builders settle for them. Making the ID arguments optional and adding a fragment argument to the current methods would be worse still, since it would allow calls that pass both or neither.

Take a leave fragment with `SafeZoneId` zone-1, `RoomId` room-7 and `ParticipantId` user-3. Today `RemoveRequest(leave)` does not compile, and the caller has to write the three IDs out again. With the overload, the same call gives `XQuery.Build.SetRequest((XElement) leave, null, null)`, which should carry the same content as `RemoveRequest` with zone-1, room-7 and user-3. For a participant list fragment whose `RsmSet` asks for the second page, `GetRequest(participants)` passes that fragment on whole, so the page goes with it; today, passing null for `set` would lose it.

The edge case that deserves a comment is a leave fragment with no participant. Removal and leaving share `XSafeZoneMessageLeave`, so such a fragment goes out as a plain leave for the sender. I won't reject it, because the ID version doesn't check its `participantId` before building either, and two forms of one request should not disagree. I will say it in the code instead. The comment claiming that removal is always built from three IDs becomes false, so it has to be rewritten.

Overload resolution is the other thing to think through. A call with typed IDs has an `XServerId` first, which presumably has no implicit conversion to any fragment type, so it keeps binding to the ID version. Only a call with a bare null literal as its first argument, such as `GetRequest(null, null)` on the room builder, could become ambiguous, and that call has no sensible meaning. I leave the participant and room builders without a `NotNull` contract on `builder`, as their present signatures have it, and keep the contract on the removal one.

A test should build each fragment, turn it into a request both ways and compare the resulting XML, once without addresses and once with `to` and `from` set. For the participant list it should use a non-null set and check that it survives. For removal it should check that the query is a set query and still names the participant.

@@ -122,10 +122,22 @@
         ///     request.
         /// </summary>
         public static XQuery RemoveRequest([NotNull] this XBuilder<XSafeZoneMessageLeave> builder,
+            XSafeZoneMessageLeave leave, XId to = null, XId from = null)
+        {
+            // The fragment is sent as it is, so one without a participant ID goes out as a plain
+            // leave.
+            return XQuery.Build.SetRequest((XElement) leave, to, from);
+        }
+
+        /// <summary>
+        ///     Gets an <see cref="XSafeZoneMessageLeave" /> instance representing a participant being removed, in the form of a
+        ///     request.
+        /// </summary>
+        public static XQuery RemoveRequest([NotNull] this XBuilder<XSafeZoneMessageLeave> builder,
             XServerId safeZoneId, XStringId roomId, XAccountId participantId, XId to = null, XId from = null)
         {
-            // Remove has no overload that takes a ready fragment, so a removal request is always
-            // built from the three IDs.
+            // This overload builds the fragment through Remove, so it gives the same request as
+            // building first and calling the overload that takes a fragment.
             return XQuery.Build.SetRequest((XElement) XSafeZoneMessageLeave.Build.Remove(safeZoneId, roomId, participantId), to, from);
         }
 
@@ -144,6 +156,17 @@
         ///     Gets an <see cref="XSafeZoneMessageParticipant" /> instance in the form of a request.
         /// </summary>
         public static XQuery GetRequest(this XBuilder<XSafeZoneMessageParticipant> builder,
+            XSafeZoneMessageParticipant participant, XId to = null, XId from = null)
+        {
+            // The fragment must already name its safe zone, room and participant, as one from
+            // Get does.
+            return XQuery.Build.GetRequest((XElement) participant, to, from);
+        }
+
+        /// <summary>
+        ///     Gets an <see cref="XSafeZoneMessageParticipant" /> instance in the form of a request.
+        /// </summary>
+        public static XQuery GetRequest(this XBuilder<XSafeZoneMessageParticipant> builder,
             XServerId safeZoneId, XStringId roomId, XAccountId participantId, XId to = null, XId from = null)
         {
             return XQuery.Build.GetRequest((XElement) XSafeZoneMessageParticipant.Build.Get(safeZoneId, roomId, participantId), to, from);
@@ -164,6 +187,17 @@
         ///     Gets an <see cref="XSafeZoneMessageParticipants" /> instance in the form of a request.
         /// </summary>
         public static XQuery GetRequest(this XBuilder<XSafeZoneMessageParticipants> builder,
+            XSafeZoneMessageParticipants participants, XId to = null, XId from = null)
+        {
+            // Paging comes from the RsmSet already on the fragment, so there is no separate set
+            // argument here.
+            return XQuery.Build.GetRequest((XElement) participants, to, from);
+        }
+
+        /// <summary>
+        ///     Gets an <see cref="XSafeZoneMessageParticipants" /> instance in the form of a request.
+        /// </summary>
+        public static XQuery GetRequest(this XBuilder<XSafeZoneMessageParticipants> builder,
             XServerId safeZoneId, XStringId roomId, XRsmSet set, XId to = null, XId from = null)
         {
             return XQuery.Build.GetRequest((XElement) XSafeZoneMessageParticipants.Build.Get(safeZoneId, roomId, set), to, from);
@@ -213,6 +247,16 @@
         ///     Gets an <see cref="XSafeZoneMessageRoom" /> instance in the form of a request.
         /// </summary>
         public static XQuery GetRequest(this XBuilder<XSafeZoneMessageRoom> builder,
+            XSafeZoneMessageRoom room, XId to = null, XId from = null)
+        {
+            // The fragment must already name its safe zone and room, as one from Get does.
+            return XQuery.Build.GetRequest((XElement) room, to, from);
+        }
+
+        /// <summary>
+        ///     Gets an <see cref="XSafeZoneMessageRoom" /> instance in the form of a request.
+        /// </summary>
+        public static XQuery GetRequest(this XBuilder<XSafeZoneMessageRoom> builder,
             XServerId safeZoneId, XStringId roomId, XId to = null, XId from = null)
         {
             return XQuery.Build.GetRequest((XElement) XSafeZoneMessageRoom.Build.Get(safeZoneId, roomId), to, from);
